When a listener to the knowledge base service's change events throws, the service is left half finished: a knowledge base being closed stays open, and the next model change reports the wrong old model. Both operations should complete their own work, with the listener's exception still reaching the caller.

Close keeps the open knowledge base in a local, sets CurrentKB to null and only then calls kb.Close(). Clearing the property raises CurrentKBChanged, so arbitrary subscriber code runs between the two steps. If a subscriber throws, kb.Close() is skipped, and the only reference this method holds goes away with the local. The service no longer has a current knowledge base, so a second attempt to close it probably has nothing to work on. OnCurrentModelChanged has the same weakness: m_PreviousModel is assigned after CurrentModelChanged is raised, so an exception there leaves the old value in place.

Take m_PreviousModel as A and CurrentModel as B, with a subscriber that throws. At present m_PreviousModel stays A, and when the model later becomes C the event reports A and C, although B was the model in between. With the assignment in a finally block it becomes B, and the later event reports B and C. For Close, a throwing subscriber today means kb.Close() is called zero times; afterwards it is called once, and the subscriber's exception still leaves the method.

I choose try/finally over catching, because swallowing or wrapping the exception would hide a subscriber's fault or change its type for callers. Closing kb before clearing CurrentKB would also avoid the leak, but subscribers would then be notified after the knowledge base is closed, and some probably rely on the present order to let go of what they hold. Recording the model before notifying is tempting too, yet a subscriber that itself causes another model change would then see a different old model. The finally block keeps the order as it is when nothing fails.

One limit remains: if kb.Close() itself throws while a subscriber's exception is on its way out, the later exception replaces the first. I accept that, since both are failures and the close has at least been attempted. Subscribers that come after the throwing one are still not called, as today. Tests should attach a throwing subscriber to each event, check that the same exception comes out, that the knowledge base is closed, and that the next model change names the right old model. A run without failures should show that CurrentKBChanged still fires before the close.

@@ -116,9 +116,15 @@
 			var kb = m_CurrentKB;
 
 			// We make sure we don't have anything open when we close the kb, to avoid memory leaks
-			CurrentKB = null;
-
-			kb.Close();
+			try
+			{
+				CurrentKB = null;
+			}
+			finally
+			{
+				// A CurrentKBChanged subscriber may throw; the knowledge base must be closed anyway.
+				kb.Close();
+			}
 		}
 		public void CopyModel(KBModel fromModel, KBModel toModel)
 		{
@@ -212,12 +218,19 @@
 
 		private void OnCurrentModelChanged()
 		{
-			if (CurrentModelChanged != null)
-			{
-				CurrentModelChanged(m_PreviousModel, CurrentModel);
-			}
-			// Recorded after notifying, so the next change reports this model as the previous one.
-			m_PreviousModel = CurrentModel;
+			try
+			{
+				if (CurrentModelChanged != null)
+				{
+					CurrentModelChanged(m_PreviousModel, CurrentModel);
+				}
+			}
+			finally
+			{
+				// Recorded after notifying, even if a subscriber throws, so the next change reports
+				// this model as the previous one.
+				m_PreviousModel = CurrentModel;
+			}
 		}
 
 		/// <summary>
